The code that fills the contract, work and year lists and sets the report parameters on the improvements report page repeats itself. The contract and work lists are bound with the same four statements, and the two warning popups are built from the same script code. The main path of the year and parameter steps also sits inside an if/else whose other branch is only the warning. Please remove the repetition and make the normal path easy to follow, so that a later change to binding or warnings happens once. Users must see the same lists, messages and report parameters as today.

The page works as a cascade: CargarContrato binds the contracts and calls CargarObra, CargarObra binds the works of the selected contract and calls CargarAno, and CargarAno binds the years of the selected work and calls Cargar, which hands three parameters to the report. The flow is sound. What I want to improve is how much of each method is boilerplate that hides the one or two lines that actually differ.

The first repetition is the list binding. CargarContrato and CargarObra each create a CatalogoMejoras, store a list in a local, assign DataSource, DataValueField and DataTextField, and call DataBind. Only the control, the data and the two field names vary. Someone who wants to know what the contract list shows has to read through the whole sequence to find "ContratoID" and "NombreContrato".

The second repetition is the warning. CargarAno and Cargar both declare mensaje as an empty string, overwrite it at once, build the alert script by concatenation and register it with ClientScript under the key loadScript. The shared key matters, because it means only the first of two registrations is emitted in a response. At present that rule rests on two copies staying identical, and the comment explaining it sits beside only one of them.

The third awkwardness is the shape of the conditions. In both methods the useful work sits in the if branch and the warning in a trailing else, so the reader carries the condition down to the end to learn what happens when it fails. Testing for the missing selection first, warning and returning leaves the normal path flat.

For the binding I settle on one small private method, EnlazarLista, taking the DropDownList, the data and the two field names. It performs the four statements in today's order, with DataBind last, so SelectedValue is available to the next step exactly as now. The data parameter is typed object because that is the type of DataSource; a generic parameter would give nothing, since the method never looks inside the data.

I leave the year list out of that method on purpose. Its items are plain ints, and the present code sets no DataValueField for it, so each int becomes both text and value. Passing empty or null field names just to fit the shared method would write properties that are untouched today and would need an explanation of its own. Two direct statements, DataSource and DataBind, are clearer, and the existing comment about the missing value field stays with them.

For the warnings, MostrarAlerta takes the message and does the rest. It uses typeof(string) where the present code calls script.GetType() on a string. Since string is sealed, these are the same type, so together with the unchanged loadScript key the registration identity is the same and the first warning still wins. The message goes straight into a single-quoted script literal, as it does now. Both callers pass fixed texts without quotes, and I note that expectation beside the method.

I consider merging the two conditions into one shared check, because both look at DropDownListObra.SelectedValue. That would be a mistake: CargarAno must decide before the year lookup, while Cargar also needs a year and has its own message. The checks overlap in one operand but answer different questions, so they stay separate. I also consider holding one CatalogoMejoras in a page field, but that would tie its creation to every page instance for little benefit. Creating it where it is used is enough.

Inverting the conditions needs care with the operators. The present test in Cargar is that the work is not empty and the year is not empty, so its negation is that the work is empty or the year is empty. SelectedValue is an empty string when a list has no selected item, which is the value both versions compare against. In CargarAno the single test simply changes from not equal to equal.

Take a contract whose work list binds no items. Under the present lines DropDownListObra.SelectedValue is "", so CargarAno goes to the else branch and registers alert('El contrato seleccionado no tiene Obras'); without looking up years or calling Cargar. Under the new lines the same value satisfies the first test, MostrarAlerta registers the same script, and the method returns. The year list keeps whatever items it had before in both versions.

Now take work "12" with year "2014" selected and a string user in the session. Today Cargar fills a three-element array with par_usuario_id, par_obra_id as "12" and par_ano as "2014", then calls SetParameters. The new version builds the same three parameters in the same order with an array initializer and passes them on. If the work is "12" and the year is "", both versions set no parameters and show the message that begins "El no tiene los parametros". That wording reads oddly, but it is text users see, so I keep it as it stands.

One difference lies under the surface: in the no-works case CargarAno currently creates a CatalogoMejoras that it never uses, and afterwards it does not. The constructor is probably free of side effects, so nobody should notice, though it is worth a quick look. The direct cast of the session value to string stays, including the exception it throws for a value of another type; softening it would change behaviour nobody asked to change.

The method names CargarContrato, CargarObra, CargarAno and Cargar stay as they are, and so do the event handler signatures, which the page markup probably refers to by name. The new methods are private and sit in a small region of their own after the event region, so they add nothing to what other code can call. The comments about which value is selected after binding and about the empty work list remain true and stay next to the statements they describe.

A check of this change should pin down the outcomes rather than the structure. A contract with works should fill the work list with ObraID values and Descripcion texts, and then fill the years. A contract without works should give the no-works message and leave the years alone. A work without years should give the missing-parameters message, and a full selection should send the three parameters under their present names. It is also worth confirming that two warnings registered in one response still emit only the first.

@@ -60,17 +60,13 @@
 
         private void CargarContrato()
         {
-            CatalogoMejoras CatalogoMejoras = new CatalogoMejoras();
-
-            List<Contrato> ContratoDataSource = CatalogoMejoras.ObtenerContrato_PorNombreContratoONumeroProceso(new Contrato { NombreContrato = "" });
-            DropDownListContratos.DataSource = ContratoDataSource;
-
-            DropDownListContratos.DataValueField = "ContratoID";
-            DropDownListContratos.DataTextField = "NombreContrato";
-
             // After binding, SelectedValue is the first contract's ContratoID, and CargarObra
             // reads it next.
-            DropDownListContratos.DataBind();
+            EnlazarLista(
+                DropDownListContratos,
+                new CatalogoMejoras().ObtenerContrato_PorNombreContratoONumeroProceso(new Contrato { NombreContrato = "" }),
+                "ContratoID",
+                "NombreContrato");
 
             CargarObra();           
             
@@ -78,15 +74,12 @@
         
         private void CargarObra()
         {
-            CatalogoMejoras CatalogoMejoras = new CatalogoMejoras();
+            EnlazarLista(
+                DropDownListObra,
+                new CatalogoMejoras().ObtenerObra_PorContratoID(Convert.ToInt32(DropDownListContratos.SelectedValue)),
+                "ObraID",
+                "Descripcion");
 
-            List<Obra> ObraDataSource = CatalogoMejoras.ObtenerObra_PorContratoID(Convert.ToInt32(DropDownListContratos.SelectedValue));
-            DropDownListObra.DataSource = ObraDataSource;
-
-            DropDownListObra.DataValueField = "ObraID";
-            DropDownListObra.DataTextField = "Descripcion";
-
-            DropDownListObra.DataBind();
             // CargarAno runs even when no works were bound; in that case it shows the alert
             // instead of loading years.
             CargarAno();
@@ -94,29 +87,20 @@
 
         private void CargarAno()
         {
-            CatalogoMejoras CatalogoMejoras = new CatalogoMejoras();
-
             // An empty value means the work list bound no items. Then no year lookup is made,
             // Cargar is not called, and the year list keeps its earlier items.
-            if (DropDownListObra.SelectedValue != "")
+            if (DropDownListObra.SelectedValue == "")
             {
-                // No DataValueField is set, so each int becomes both the text and the value of an
-                // item, as its string form; Cargar passes that string as par_ano.
-                List<int> AnoDataSource = CatalogoMejoras.obtenerAnoPorObras(Convert.ToInt32(DropDownListObra.SelectedValue));
-                DropDownListAno.DataSource = AnoDataSource;
+                MostrarAlerta("El contrato seleccionado no tiene Obras");
+                return;
+            }
 
-                DropDownListAno.DataBind();
-                Cargar();
-            }
-            else
-            {
-                string mensaje = "";
-                mensaje = "El contrato seleccionado no tiene Obras";
-                string script = "alert('" + mensaje + "');";
-                // Both alerts use type string and key loadScript, so only the first one registered
-                // is emitted in a response.
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
-            }
+            // No DataValueField is set, so each int becomes both the text and the value of an
+            // item, as its string form; Cargar passes that string as par_ano.
+            DropDownListAno.DataSource = new CatalogoMejoras().obtenerAnoPorObras(Convert.ToInt32(DropDownListObra.SelectedValue));
+            DropDownListAno.DataBind();
+
+            Cargar();
 
           
         }
@@ -128,24 +112,21 @@
         {
             // A report needs both a work and a year. A work with no years leaves the year list
             // empty and ends here.
-            if (DropDownListObra.SelectedValue != "" && DropDownListAno.SelectedValue != "")
+            if (DropDownListObra.SelectedValue == "" || DropDownListAno.SelectedValue == "")
             {
+                MostrarAlerta("El no tiene los parametros necesarios para cargar el reporte");
+                return;
+            }
 
-                ReportParameter[] parametros = new ReportParameter[3];
+            ReportParameter[] parametros = new ReportParameter[]
+            {
                 // The direct cast requires the session value to be a string; a value of any other
                 // type throws here.
-                parametros[0] = new ReportParameter("par_usuario_id", (string)Session["usuario"]);
-                parametros[1] = new ReportParameter("par_obra_id", DropDownListObra.SelectedValue);
-                parametros[2] = new ReportParameter("par_ano", DropDownListAno.SelectedValue);
-                ReportVieweraMejoras_Info.ServerReport.SetParameters(parametros);
-            }
-            else
-            {
-                string mensaje = "";
-                mensaje = "El no tiene los parametros necesarios para cargar el reporte";
-                string script = "alert('" + mensaje + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
-            }
+                new ReportParameter("par_usuario_id", (string)Session["usuario"]),
+                new ReportParameter("par_obra_id", DropDownListObra.SelectedValue),
+                new ReportParameter("par_ano", DropDownListAno.SelectedValue)
+            };
+            ReportVieweraMejoras_Info.ServerReport.SetParameters(parametros);
         }
 
         protected void DropDownListContratos_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,6 +139,28 @@
         protected void btnAtras_Click(object sender, EventArgs e)
         {
             Response.Redirect("/index.aspx");
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        private static void EnlazarLista(DropDownList lista, object datos, string campoValor, string campoTexto)
+        {
+            lista.DataSource = datos;
+            lista.DataValueField = campoValor;
+            lista.DataTextField = campoTexto;
+            lista.DataBind();
+        }
+
+        // The message goes into a single-quoted script literal as it is, so it must not contain
+        // single quotes.
+        private void MostrarAlerta(string mensaje)
+        {
+            string script = "alert('" + mensaje + "');";
+            // Every alert uses type string and key loadScript, so only the first one registered
+            // is emitted in a response.
+            ClientScript.RegisterStartupScript(typeof(string), "loadScript", script, true);
         }
 
         #endregion
